The radar drifts away from what is really happening in the level. A cow that has been abducted or removed keeps its blip, which stays on the radar. A farm that has been destroyed keeps the same red blip as a standing one. The golden cow, which the player must catch to win, gets a faint blip at alpha 20 like any other cow. Nothing on the HUD says how many farms are left.

The radar should show only the farms and cows still in the level. Each blip should reflect its sprite's current state, and the golden cow should stand out clearly. A short caption under the radar should give the current objective.

Today Update builds radar blips lazily. On each unpaused pass it walks SpriteList["Farm"] and SpriteList["Cow"]. For every sprite it calls RadarBlips.Find with the HasMirror predicate, which matches a blip whose psMirror is the same reference. When no blip matches, it creates one. A farm gets new Color(255, 0, 0, 200) and a cow gets its CowColor with alpha 20. The colour is set once, at creation, and nothing in the pass ever takes a blip out of RadarBlips. The list only grows, and every blip in it is updated and then drawn in creation order.

That causes three problems. First, the list never shrinks. Cows clearly leave SpriteList["Cow"] during play; the victory check treats "no GoldCow in the Cow list" as meaning the gold cow is gone. The blips of those cows stay behind, still updated and drawn, probably frozen at the last place their sprite was. Second, a farm's blip is coloured only when it is created, so a farm whose state becomes Farm.farmState.destroyed looks exactly like a standing one. The player cannot read their progress off the radar. Third, the GoldCow is a Cow, so it falls into the cow branch and gets alpha 20. That is the one target the player has to find to finish the level, and it is nearly invisible.

A smaller cost also goes away. Find is a linear scan run once per farm and cow on every pass. With 4 farms and 30 cows, that is up to 34 scans of a list that already holds 34 or more entries, and the list only ever gets longer.

I want the blip set to be rebuilt from the sprite lists on every pass rather than accumulated. Blips should still be reused across passes, because a RadarBlip probably carries position state that its Update advances, and recreating all of them every frame would be wasteful. So I keep an index from sprite to blip. Each pass I swap the current index with a spare one, clear the new current one, and walk the lists. A sprite's blip comes from the previous index when it has one and is created otherwise. Whatever remains in the previous index afterwards belongs to sprites that have left, and clearing it drops those blips. The stale entries never reach RadarBlips, which is rebuilt in the same pass. Swapping two dictionaries avoids allocating a new one every frame.

The index has to match sprites by reference, as HasMirror did with blip.psMirror == Mirror. A dictionary with the default comparer would fall back on Equals and GetHashCode. If PlanetSprite or a subclass overrides those, two distinct cows could share one blip. I therefore give the dictionaries a small private comparer built on Object.ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices, which is in the standard library. HasMirror has no other use once the index exists, so the comparer and the new sync method take its place.

Colour is now assigned on every pass from the sprite's current state. Standing farms keep the red at alpha 200 they have today, and destroyed farms become a dim grey at alpha 60. Ordinary cows keep CowColor at alpha 20, so their look does not change. A GoldCow gets Color.Gold's channels with an alpha that pulses from the game clock, computed as 191 plus 64 times the sine of TotalSeconds times 2π. At 0.25 seconds that is 255, at 0.75 seconds it is 127, and at whole seconds it is 191. The blip breathes once a second and never drops below half opacity. For that the sync method needs the GameTime that Update already receives.

Draw order matters, because the HUD pass begins in SpriteSortMode.Immediate and so draws in call order. RadarBlips is rebuilt in layers. Destroyed farms come first, from a first walk over the farm list, and standing farms follow from a second walk. Ordinary cows come next, and gold cow blips are gathered in a separate reused list and appended last. The gold cow therefore always sits on top, and a live farm is never hidden under a wrecked one. The Draw loop over RadarBlips itself needs no change, only a comment saying the order is deliberate.

While walking the farms I count all of them and the standing ones. Those counts feed a caption drawn under the radar. Before the gold cow spawns, it reads "Farms left: " with the standing count over the total. Once GoldCowSpawned is set, it reads "Catch the golden cow!". Take a level with three farms, one destroyed. Today the radar shows three identical red blips and no text. Afterwards it shows one grey blip beneath two red ones, with "Farms left: 2/3" under the radar. The caption is centred on Radar.Pos.X and placed below the radar using Radar.Graphic.Height times Radar.Scale. Its X is capped at width minus the text width minus 10, because the radar hugs the right edge and a wide caption would otherwise run off screen.

Now take one ordinary cow that leaves SpriteList["Cow"]. Today its blip stays in RadarBlips for the rest of the level and is drawn on every frame. Afterwards, on the first unpaused Update after it leaves, it is not found in the Cow list, so it never enters the new index or RadarBlips. It stays only in the previous index, which is cleared at the end of the pass, and nothing draws it again. If the same cow is later added back, it gets a fresh blip.

There are a few edge cases. A sprite listed twice, or in both the Farm and Cow lists, must still get one blip drawn once. The helper that claims a blip therefore returns null when the sprite is already in the current index, and the callers skip it. A level with no farms at all shows "Farms left: 0/0". That lasts only until the next HandleInput, where CheckVictory sees nothing standing and spawns the gold cow. The gold cow is added to SpriteList["Cow"] inside HandleInput, so it gets its blip on the following Update. The caption switches at the next Draw, because it reads GoldCowSpawned directly. I mention this in CheckVictory's comment so the link between the spawn and the radar is written down.

Paused passes keep skipping all of this, as the if (!pause) guard in Update already ensures. Draw is guarded the same way, so the first visible frame after the tutorial already follows a sync. The CowFloater the gold cow probably turns into while being abducted gets no blip. It lives in the Freefloater list, and I have no reason to think it is a PlanetSprite. The radar simply stops showing the gold cow once it is in the beam, which suits a target that has been caught.

Nothing outside the file changes. RadarBlips, the index dictionaries and the counts are all private, and pause, the constructor and HandleInput behave as before. The victory test on ff.DrawColor == Color.Gold reads floater colours, not blip colours, so the pulsing alpha cannot affect it.

A test should pin down the following. After several Updates with unchanged lists, the number of blips equals the number of farms plus cows. After a cow is removed from the Cow list and Update runs once, no blip mirrors it. After a farm is set to destroyed, its blip takes the grey colour and comes before the standing farms' blips. After the gold cow spawns and Update runs, its blip is the last one in the list and has full-gold RGB.

@@ -3,12 +3,14 @@
  * the camera and the HUD pieces, and the level starts paused behind a tutorial splash. Sprites
  * live in SpriteList, keyed by category, and HandleInput, not Update, advances them; it also spins
  * the planet from the UFO's horizontal offset, adjusts the camera zoom and the UFO's clamp, and
- * checks for pause, victory and defeat. Update only maintains the HUD: the radar, one blip per
- * farm and cow, and the refuel meter. Draw renders the world through the camera, then the HUD in
- * screen space.
+ * checks for pause, victory and defeat. Update only maintains the HUD: the radar, whose blips are
+ * kept in step with the farms and cows still in the level and coloured by their state, and the
+ * refuel meter. Draw renders the world through the camera, then the HUD in screen space, with a
+ * caption under the radar that tracks the level's objective.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -51,7 +53,31 @@
 
         Texture2D T2DHUD, T2DAmmoBar, T2DRadar, T2DRadarBlip, T2DCowCoin, T2DGasGauge, T2DGasGaugeBar;
 
+        /// <summary>
+        /// Radar blips in the order they are drawn: destroyed farms, standing farms, ordinary
+        /// cows, then gold cows, so the markers that matter most end up on top. Rebuilt on every
+        /// unpaused Update from the Farm and Cow lists, so it only holds sprites still in play.
+        /// </summary>
         List<RadarBlip> RadarBlips = new List<RadarBlip>();
+
+        /// <summary>
+        /// The blip belonging to each tracked sprite, matched by reference. RadarBlipIndex holds
+        /// the current pass's sprites. The two dictionaries swap at the start of each pass, so the
+        /// previous pass's blips can be carried over; the leftovers are cleared once it is done.
+        /// </summary>
+        Dictionary<PlanetSprite, RadarBlip> RadarBlipIndex = new Dictionary<PlanetSprite, RadarBlip>(new SpriteReferenceComparer());
+        Dictionary<PlanetSprite, RadarBlip> RadarBlipSpare = new Dictionary<PlanetSprite, RadarBlip>(new SpriteReferenceComparer());
+
+        // Gold cow blips are gathered here during a pass and appended to RadarBlips last.
+        List<RadarBlip> GoldBlips = new List<RadarBlip>();
+
+        // Farm counts from the last radar pass, shown in the caption under the radar.
+        int StandingFarms;
+        int TotalFarms;
+
+        static readonly Color FarmBlipColor = new Color(255, 0, 0, 200);
+        static readonly Color DestroyedFarmBlipColor = new Color(128, 128, 128, 60);
+        const byte CowBlipAlpha = 20;
         Radar Radar;
 
         FuelGuage FG;
@@ -142,12 +168,117 @@
         }
 
         /// <summary>
-        /// Builds a match on reference equality with a blip's mirrored sprite, used to find whether
-        /// a sprite already has a blip.
+        /// Matches sprites by reference, the same way a blip's psMirror identifies its sprite, so
+        /// two distinct sprites never share a blip even if their type overrides Equals.
         /// </summary>
-        private Predicate<RadarBlip> HasMirror(PlanetSprite Mirror)
-        {
-            return delegate(RadarBlip blip) { return blip.psMirror == Mirror; };
+        private class SpriteReferenceComparer : IEqualityComparer<PlanetSprite>
+        {
+            public bool Equals(PlanetSprite x, PlanetSprite y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PlanetSprite obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Brings the radar in step with the level. Every farm and cow in SpriteList gets exactly
+        /// one blip, kept from the previous pass when there was one; blips whose sprite has left
+        /// its list are dropped; and each blip's colour follows its sprite's current state.
+        /// Standing farms are red at alpha 200, destroyed farms a dim grey, ordinary cows their
+        /// own colour at alpha 20, and gold cows a pulsing gold drawn above everything else.
+        /// </summary>
+        private void SyncRadarBlips(GameTime gameTime)
+        {
+            Dictionary<PlanetSprite, RadarBlip> previous = RadarBlipIndex;
+            RadarBlipIndex = RadarBlipSpare;
+            RadarBlipSpare = previous;
+            RadarBlipIndex.Clear();
+
+            RadarBlips.Clear();
+            GoldBlips.Clear();
+
+            StandingFarms = 0;
+            TotalFarms = 0;
+
+            // Destroyed farms go in first so standing farms are drawn over them.
+            foreach (Farm farm in SpriteList["Farm"])
+            {
+                if (farm.state == Farm.farmState.destroyed)
+                {
+                    RadarBlip blip = ClaimBlip(farm, previous);
+                    if (blip != null)
+                    {
+                        blip.DrawColor = DestroyedFarmBlipColor;
+                        RadarBlips.Add(blip);
+                    }
+                }
+            }
+
+            foreach (Farm farm in SpriteList["Farm"])
+            {
+                TotalFarms++;
+                if (farm.state != Farm.farmState.destroyed)
+                {
+                    StandingFarms++;
+                    RadarBlip blip = ClaimBlip(farm, previous);
+                    if (blip != null)
+                    {
+                        blip.DrawColor = FarmBlipColor;
+                        RadarBlips.Add(blip);
+                    }
+                }
+            }
+
+            // Gold blips pulse once a second between alpha 127 and 255, so the one cow that
+            // ends the level is easy to pick out among the faint ordinary cows.
+            double phase = Math.Sin(gameTime.TotalGameTime.TotalSeconds * 2 * Math.PI);
+            byte goldAlpha = (byte)(191 + 64 * phase);
+
+            foreach (Cow cow in SpriteList["Cow"])
+            {
+                RadarBlip blip = ClaimBlip(cow, previous);
+                if (blip == null)
+                    continue;
+
+                if (cow is GoldCow)
+                {
+                    blip.DrawColor = new Color(Color.Gold.R, Color.Gold.G, Color.Gold.B, goldAlpha);
+                    GoldBlips.Add(blip);
+                }
+                else
+                {
+                    blip.DrawColor = new Color(cow.CowColor.R, cow.CowColor.G, cow.CowColor.B, CowBlipAlpha);
+                    RadarBlips.Add(blip);
+                }
+            }
+
+            RadarBlips.AddRange(GoldBlips);
+
+            // Whatever is still in the previous index belongs to sprites that have left the
+            // level; dropping it here lets their blips go.
+            previous.Clear();
+        }
+
+        /// <summary>
+        /// Returns the blip for a sprite on this pass, reusing the previous pass's blip when there
+        /// is one and creating it otherwise. Returns null when the sprite was already claimed this
+        /// pass, so a sprite listed twice still gets one blip drawn once.
+        /// </summary>
+        private RadarBlip ClaimBlip(PlanetSprite sprite, Dictionary<PlanetSprite, RadarBlip> previous)
+        {
+            if (RadarBlipIndex.ContainsKey(sprite))
+                return null;
+
+            RadarBlip blip;
+            if (!previous.TryGetValue(sprite, out blip))
+                blip = new RadarBlip(T2DRadarBlip, Radar, sprite);
+
+            RadarBlipIndex.Add(sprite, blip);
+            return blip;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -163,27 +294,9 @@
 
                 Radar.Update(new GamePadState(), null);
 
-                // Blips are created lazily. Each pass searches the blip list once per farm and cow
-                // and adds a blip only for sprites that have none, so each sprite gets at most
-                // one. Farms show in red at alpha 200, and cows use their own colour at alpha 20.
-                foreach (Farm farm in SpriteList["Farm"])
-                {
-                    if (RadarBlips.Find(HasMirror(farm)) == null)
-                    {
-                        RadarBlip blip = new RadarBlip(T2DRadarBlip, Radar, farm);
-                        blip.DrawColor = new Color(255, 0, 0, 200);
-                        RadarBlips.Add(blip);
-                    }
-                }
-                foreach (Cow cow in SpriteList["Cow"])
-                {
-                    if (RadarBlips.Find(HasMirror(cow)) == null)
-                    {
-                        RadarBlip blip = new RadarBlip(T2DRadarBlip, Radar, cow);
-                        blip.DrawColor = new Color(cow.CowColor.R, cow.CowColor.G, cow.CowColor.B, (byte)20);
-                        RadarBlips.Add(blip);
-                    }
-                }
+                // The blip list is rebuilt from the Farm and Cow lists on every pass: sprites that
+                // have left the level lose their blip, and colours follow each sprite's state.
+                SyncRadarBlips(gameTime);
 
                 foreach (RadarBlip blip in RadarBlips)
                 {
@@ -227,9 +340,21 @@
 
                 
                 
+                // RadarBlips is already in layered order (destroyed farms, standing farms, cows,
+                // gold cows), and immediate mode keeps that order on screen.
                 Radar.Draw(spriteBatch);
                 foreach (RadarBlip blip in RadarBlips)
                     blip.Draw(spriteBatch);
+
+                // The caption under the radar counts standing farms until the gold cow is out,
+                // then points the player at it. It is centred under the radar but kept on screen.
+                String radarCaption = GoldCowSpawned
+                    ? "Catch the golden cow!"
+                    : "Farms left: " + StandingFarms + "/" + TotalFarms;
+                Vector2 captionSize = Font.MeasureString(radarCaption);
+                float captionX = Math.Min(Radar.Pos.X - captionSize.X / 2, width - captionSize.X - 10);
+                float captionY = Radar.Pos.Y + Radar.Graphic.Height * Radar.Scale / 2 + 5;
+                spriteBatch.DrawString(Font, radarCaption, new Vector2(captionX, captionY), Color.White);
                 
                 // Three coins run top to bottom for ammo, pink cows and brown cows, each with its
                 // count drawn to the right.
@@ -422,6 +547,8 @@
                 
                 // The cow copies the farm's origin and start position, then RandomizeOrigin
                 // adjusts that origin; speed 0.04 and a 12-degree tolerance shape its wandering.
+                // Once it is in the Cow list, the next Update gives it a pulsing gold radar blip,
+                // and the radar caption switches as soon as GoldCowSpawned is set.
                 GoldCow cow = new GoldCow(Content.Load<Texture2D>("textures/Cows/cow0"), Earth, Content);
                 cow.SetFarm(f);
                 cow.RelOrigin = f.RelOrigin;
